A backup file can hold several backup sets, and RestoreHEADERONLY already lists them, yet restoring always takes the first one. Someone who keeps backing up to the same file can see the newer sets but cannot bring any of them back.

Let callers say which listed set to restore, and have the logical file names read from that same set. Also give them a way to learn the position of the newest full backup in a file. A position below 1 must be refused before the database is touched. Calls that name only the file must keep restoring the first set.

The gap is in the SQL that the two methods build. GetLogicalFileName sends "restore FILELISTONLY from disk = @BackupFileName" and stops there. Restore builds "Restore Database @CurrentDB FROM Disk = @BackupFileName WITH" followed directly by the MOVE options. Neither statement says which backup set in the file it means, and for both of them SQL Server then uses set number 1.

That matters because a .bak file on SQL Server is a media set, not a single backup. A backup written to an existing file is appended unless the statement asks for an overwrite, so a file that is reused collects sets at positions 1, 2, 3 and so on. The class already offers a listing of those sets through RestoreHEADERONLY, so a user can see a newer set and still have no way to restore it.

The server already has the right tool: both statements accept FILE = n in their WITH clause, and n is the Position value that the header listing returns. I therefore add the position as an argument and send it as a parameter, the same way the file name travels today. Copying the wanted set into a file of its own would be clumsy, and T-SQL offers no simple statement for it.

Both statements have to change together. The MOVE options use the logical names that GetLogicalFileName returns, and sets in one file may come from different databases or from a time when the logical files had other names. If Restore asked for set 3 while the names still came from set 1, the MOVE could name a logical file that set 3 does not contain, and the restore would fail. So Restore hands the same Position to the helper and to its own statement.

For compatibility I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but a method group assigned to a delegate that takes only a string would no longer match, and already compiled assemblies would look for a signature that is gone. The existing signatures stay and pass 1 on. Since 1 is the documented default for both statements, spelling it out selects the set that is selected today.

Take a file with three full backups, restored by name alone. Under the present lines the server picks set 1. Under the new lines the short Restore passes 1, the statement reads "WITH FILE = @Position, MOVE ..." and set 1 is picked again. With a position of 3, the file list and the restore both read set 3, which no call can achieve today.

The most common wish is probably the latest backup, and making every caller dig through the header table for it would be awkward. GetLastFullBackupPosition does that on top of RestoreHEADERONLY. It keeps rows whose BackupType is 1, the server's code for a full database backup, and returns the highest Position. Sets are appended, so the highest position is also the most recently written one and no date comparison is needed.

The type filter is important. With a full backup at position 1 and a differential at position 2, simply taking the last row gives 2, and Restore cannot apply a differential on its own because it restores a single set. The filter gives 1. Filtering with DataTable.Select also drops a row whose type is null, which a conversion in a hand-written loop would stumble over. I do not filter by database name, because the restore uses REPLACE and deliberately accepts a backup from a database of another name; the comment on the method says so.

A file without a full backup, or an empty file name for which the listing is null, yields 0. That is a clear answer since real positions start at 1, but it also means a careless caller may pass 0 straight on to Restore. I do not want to depend on how the server treats FILE = 0, so GetLogicalFileName throws ArgumentOutOfRangeException for anything below 1. The helper is the first thing Restore runs inside its try block, so one check covers both entry points.

That exception is not a SqlException, so it passes the catch in Restore and reaches the caller unwrapped. This suits a wrong argument, but the comment above the helper calls says that failures arrive as SqlException, so it has to mention the new case. A position that is too high, say 9 in a file with three sets, is different: the server rejects the file list request, and the SqlException takes the existing route through the catch. In both cases the failure comes before "use master" runs, so no restore has begun.

The short Restore gains no automatic preference for the newest set. It would be tempting, but it would silently change which data existing callers get back, and a restore overwrites the database. Choosing the latest set stays an explicit step: ask for the position, check that it is not 0, and pass it in. The opening comment of the file describes these methods, so it should state the first-set rule and the new lookup.

Tests need a real server. One should write two full backups to the same file with a row changed in between, then check that position 1 and the short call both bring back the older row and that position 2 brings back the newer one. Another should append a differential and check that the lookup still returns 2. A last group should pin that position 0 throws ArgumentOutOfRangeException, that a position beyond the end surfaces as HrmsException from Restore, and that the connection is still on its own database after each.

@@ -5,7 +5,9 @@
  * GetCurrentPhysicalFileName. It then switches to master, restores over the current database while
  * moving its files onto those same paths, and switches back. GetNewBackupFileName builds a
  * timestamped .bak path. Backup writes to a given path and reports failure in a ResultCreate
- * instead of throwing. RestoreHEADERONLY lists the backup sets in a file.
+ * instead of throwing. RestoreHEADERONLY lists the backup sets in a file. Restore and
+ * GetLogicalFileName use the first set unless a position from that list is given, and
+ * GetLastFullBackupPosition finds the newest full backup in a file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public static bool
             GetLogicalFileName(string BackupFileName, out string LogicalPrimaryFileName, out string LogicalLogFileName)
         {
+            // Without a position the first backup set is read, which is also the server's default.
+            return GetLogicalFileName(BackupFileName, 1, out LogicalPrimaryFileName, out LogicalLogFileName);
+        }
+
+        //*******************************************************
+        // Position is the number of the backup set inside the file, as listed in the Position
+        // column of RestoreHEADERONLY. The first set has number 1.
+        public static bool
+            GetLogicalFileName(string BackupFileName, int Position,
+            out string LogicalPrimaryFileName, out string LogicalLogFileName)
+        {
             // Both outputs are assigned first so they are defined on every return; if the backup
             // lists no rows, they stay empty.
             LogicalPrimaryFileName = "";
@@ -37,7 +50,16 @@
             bool bResult = false;
             SqlCommand cmd = new SqlCommand("", (SqlConnection)GetConnection());
 
-            cmd.CommandText = "restore FILELISTONLY from disk = @BackupFileName";
+            // Refused here rather than left to the server, because GetLastFullBackupPosition
+            // returns 0 when it finds nothing and that must never select a set.
+            if (Position < 1)
+            {
+                throw new ArgumentOutOfRangeException("Position");
+            }
+
+            cmd.CommandText = "restore FILELISTONLY from disk = @BackupFileName" +
+                " with file = @Position";
+            cmd.Parameters.AddWithValue("@Position", Position);
             // Passed as a parameter rather than pasted into the SQL text; a null name is sent as
             // an empty string.
             cmd.Parameters.AddWithValue("@BackupFileName", (object)BackupFileName ?? "");
@@ -124,7 +146,43 @@
         }
 
         //*******************************************************
+        // Returns the position of the newest full database backup in the file, or 0 if the file
+        // holds none. The set may come from a database of another name; RestoreHEADERONLY shows
+        // which one.
+        public static int GetLastFullBackupPosition(string BackupFileName)
+        {
+            DataTable dt = RestoreHEADERONLY(BackupFileName);
+
+            // RestoreHEADERONLY returns null for an empty file name.
+            if (dt == null)
+            {
+                return 0;
+            }
+
+            // BackupType 1 is a full database backup. Log and differential sets are left out,
+            // because Restore cannot apply them on their own. New sets are appended to the file,
+            // so the highest position is the newest.
+            DataRow[] rows = dt.Select("BackupType = 1", "Position DESC");
+
+            if (rows.Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(rows[0]["Position"]);
+        }
+
+        //*******************************************************
+        // Restores the first backup set in the file.
         public static bool Restore(string BackupFileName)
+        {
+            return Restore(BackupFileName, 1);
+        }
+
+        //*******************************************************
+        // Restores the backup set with the given number, as listed in the Position column of
+        // RestoreHEADERONLY.
+        public static bool Restore(string BackupFileName, int Position)
         { 
             bool bResult = false;
 
@@ -146,8 +204,10 @@
            try 
            {
                 // The helpers' return values are ignored; they signal failure by throwing
-                // SqlException, which the catch below wraps.
-                GetLogicalFileName(BackupFileName, out LogicalPrimaryFileName, out LogicalLogFileName);
+                // SqlException, which the catch below wraps. A Position below 1 leaves as an
+                // ArgumentOutOfRangeException instead. Either way, a set that is not in the file
+                // stops the restore here, before the context moves to master.
+                GetLogicalFileName(BackupFileName, Position, out LogicalPrimaryFileName, out LogicalLogFileName);
 
                 GetCurrentPhysicalFileName(out PhysicalPrimaryFileName, out PhysicalLogFileName);
 
@@ -158,7 +218,8 @@
             
                 cmd.CommandText = "Restore Database @CurrentDB";
                 cmd.CommandText += " FROM Disk = @BackupFileName";
-                cmd.CommandText += " WITH";
+                // FILE selects the same backup set that the logical names were read from.
+                cmd.CommandText += " WITH FILE = @Position,";
                 // Each MOVE places a logical file from the backup at the path the current database
                 // already uses, so the restore overwrites those files rather than using the paths
                 // recorded in the backup.
@@ -168,6 +229,7 @@
                 // a database of another name.
                 cmd.CommandText += " REPLACE";
                 cmd.Parameters.AddWithValue("@CurrentDB", CurrentDB);
+                cmd.Parameters.AddWithValue("@Position", Position);
                 cmd.Parameters.AddWithValue("@BackupFileName", (object)BackupFileName ?? "");
                 cmd.Parameters.AddWithValue("@LogicalPrimaryFileName", LogicalPrimaryFileName);
                 cmd.Parameters.AddWithValue("@PhysicalPrimaryFileName", PhysicalPrimaryFileName);
